The cart view model repeats itself in two spots. The running total looks up the selected province's delivery entry twice on every read, once for each cost. The checkout validation checks each required field for empty text and then again for blank text. Both should do the same work once, and the text users see must stay exactly as it is.

The `Total` property is a single expression-bodied interpolated string. It calls `ConstsService.DeliveryCosts.ElementAt(selectedProvince)` twice, once to read `Value[0]` and once to read `Value[1]`. `ElementAt` on a keyed collection enumerates from the start each time, so every read of `Total` walks the delivery entries twice to reach the same element. `Total` is raised after cart additions, removals and clears, after each item a refresh adds, and after every province change, so this runs often. The doubled call also makes the long line hard to read, and the two costs could drift apart if only one index expression were ever edited. A block-bodied getter that resolves the entry into a local once and formats both costs from it keeps the output identical and removes the repetition. With `selectedProvince` at 2, the current code enumerates up to the third entry twice per read. The new getter does it once and produces exactly the same string.

I considered a private property that returns the selected delivery entry, so `CompletePurchase` could share it for the address prefix. That needs the element type of `DeliveryCosts` spelled out, and this class only ever reaches it through `var` and `ElementAt`. A local with `var` inside the getter avoids committing to a type. `CompletePurchase` looks the entry up only once, so it has nothing to deduplicate there.

The validation in `CompletePurchase` tests each of `Name`, `Mobile` and `Address` with `string.IsNullOrEmpty(x) || string.IsNullOrWhiteSpace(x)`. `IsNullOrWhiteSpace` already returns true for null and for the empty string, so the first call adds nothing. Each condition reduces to `string.IsNullOrWhiteSpace(x)`. Some examples: a `Name` of null gives true under both forms, and a `Name` of "   " gives false for `IsNullOrEmpty` and true for `IsNullOrWhiteSpace`, so both forms add the message. A `Name` of "Ali" gives false under both. The messages, their order, the separate eleven-character mobile check and the comment above the checks all stay as they are.

I also considered collapsing the three required-field checks into a table of value and message pairs filtered with LINQ. That adds tuple plumbing for three lines and makes the order of messages less obvious to a reader. Simply dropping the redundant half of each condition is the smaller, clearer simplification.

Nothing observable changes. The `Total` text, its format specifiers and the validation messages stay the same, and the `CartItems` collection the tests inspect is untouched. A test should pin down that `Total` for a given province still contains both delivery costs in the same positions. It should also check that a whitespace-only name, a null mobile and an empty address each still produce their own message, together with the length message for the mobile.

@@ -67,7 +67,15 @@
         /// DeliveryCosts entry at the selected index. Index 2, for example, reads the third entry.
         /// Values are formatted with group separators and no decimals.
         /// </summary>
-        public string Total => $"المجموع: {SettingsService.CartTotal:#,#.} د.ع. + {ConstsService.DeliveryCosts.ElementAt(selectedProvince).Value[0]:#,#.} د.ع. للتوصيل للمركز أو {ConstsService.DeliveryCosts.ElementAt(selectedProvince).Value[1]:#,#.} د.ع. للتوصيل للأقضية والنواحي";
+        public string Total
+        {
+            get
+            {
+                // Resolve the selected province's entry once and read both costs from it.
+                var delivery = ConstsService.DeliveryCosts.ElementAt(selectedProvince);
+                return $"المجموع: {SettingsService.CartTotal:#,#.} د.ع. + {delivery.Value[0]:#,#.} د.ع. للتوصيل للمركز أو {delivery.Value[1]:#,#.} د.ع. للتوصيل للأقضية والنواحي";
+            }
+        }
         public ObservableCollection<CartItem> CartItems { get; }
         public ICommand GoToItemCommand { get; }
         public ICommand CompletePurchaseCommand { get; }
@@ -131,11 +139,11 @@
             List<string> missing = new List<string>();
             // Name, mobile and address must each contain non-whitespace text. All failures are
             // collected and shown together in one alert.
-            if (string.IsNullOrEmpty(Name) || string.IsNullOrWhiteSpace(Name))
+            if (string.IsNullOrWhiteSpace(Name))
                 missing.Add("يجب ادخال الاسم");
-            if (string.IsNullOrEmpty(Mobile) || string.IsNullOrWhiteSpace(Mobile))
+            if (string.IsNullOrWhiteSpace(Mobile))
                 missing.Add("يجب ادخال رقم الهاتف");
-            if (string.IsNullOrEmpty(Address) || string.IsNullOrWhiteSpace(Address))
+            if (string.IsNullOrWhiteSpace(Address))
                 missing.Add("يجب ادخال عنوان السكن");
             // The mobile number must be exactly 11 characters; a null mobile also fails this
             // check.
